A walk started with Move can only end at the very end of its route, give or take the small tolerance that counts as arriving. Callers that want to halt a few units short, for instance to stand within reach of a target, must shift the destination themselves, and the shifted point may lie off the route. Let callers set how far before the end of the route the walk should stop, measured along the ground still to be covered. Such a walk must finish as a full one does, including OnMoveFinish. Callers that set nothing must see no difference.

PathFind takes the corners one after another and stays on each while the XZ distance to it is greater than MoveThreshold, which is 0.35. That is the only condition deciding when a corner is done, and it treats the last corner like any other. So the finish always lies within 0.35 of the end of the route, and nothing lets a caller ask for more room than that. MoveThreshold is private, and it would be the wrong knob anyway: raising it would make the object turn away from every intermediate corner early, not just halt sooner at the end.

The two ways around this today are both poor. A caller can offset the destination, as Team does by passing the parent's position minus a distance along its forward vector, but that picks a point from the target's facing and not from the way the walker comes in. Or it can watch the distance and call StopPath, which stops the coroutine, so the OnMoveFinish at the end of PathFind is never raised. Code like AutoPatrol, which hangs its Rest handler on that event, would then wait for something that does not come.

I add a public float field, StopDistance, defaulting to zero. Callers already set Speed and Rot directly before calling Move, so a field fits how this component is used better than another parameter. The walk ends through the normal exit of the corner loop, which means idle and OnMoveFinish follow exactly as they do for a full walk.

The measure has to be the ground left along the corners, not the straight line to the end. Take corners (0,0,0), (6,0,0) and (6,0,4) with a stop distance of 5. A straight-line test would halt at x = 3, where the end is 5 away as the crow flies but 7 units of walking remain, possibly around a wall. Summing the legs, the object at x = 5 has 1 plus 4 left, which is 5, so it halts there. The present condition would carry it round the bend to within 0.35 of (6,0,4). On a plain route from (0,0,0) to (10,0,0), the present lines stop at roughly x = 9.65; with a stop distance of 2 the walk stops at about x = 8.

The check goes into the while condition beside the threshold test. Leaving the inner loop only moves on to the next corner, so I need to be sure the later corners do not restart the walk. They do not: going directly to the next corner is never longer than going through the current one, so once the remaining ground is within range it stays within range for every later corner. In the bent example the test for the last corner sees about 4.12, still under 5. Rounding could at worst allow one more frame of walking, which is harmless. That argument is not obvious from the condition, so it deserves a comment.

Distances ignore height, for the reason already given at MoveThreshold: Y comes from the terrain on every step. The helper returns false at once for zero or less, so the default leaves the loop condition as it is now. Positive values up to MoveThreshold change nothing either, because the corner counts as reached first. As the test runs once per step, the halt can land up to one step closer than asked.

Two limits belong in the field's description. The distance is counted from the end of the calculated route, which can differ from the requested position when that cannot be reached, and Move goes on returning that end point and not the halting point. If the object is already in range when Move is called, no step is taken and OnMoveFinish should come straight away, much as it does for a target already inside the threshold.

A test should pin the bent route at 5, the straight route at 2, a default walk ending within 0.35 of the last corner, and a single OnMoveFinish in each case. It should also cover a start already in range.

@@ -2,8 +2,9 @@
  * Moves the object along a NavMesh path by hand instead of letting a NavMeshAgent steer it. On
  * first use Move adds and configures an agent, and it enables the agent only long enough to
  * compute a path. It then restarts the PathFind coroutine, which walks each corner in turn, snaps
- * height to Pve_Mgr's terrain offset and plays run, then idle, before raising OnMoveFinish. Move
- * stops any running PathFind before starting a new one, since both use the single path object.
+ * height to Pve_Mgr's terrain offset and plays run, then idle, before raising OnMoveFinish. With
+ * StopDistance set, the walk ends that far short of the last corner and finishes the same way.
+ * Move stops any running PathFind before starting a new one, since both use the single path object.
  * StopPath halts the coroutine and returns to idle.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// set from the terrain on every step.
     /// </summary>
     private float MoveThreshold = 0.35f;
+    /// <summary>
+    /// How far before the end of the path the walk stops, measured on the XZ plane along the
+    /// corners still ahead. Zero walks the whole path, and values up to MoveThreshold make no
+    /// difference. It counts from the last corner, which Move still returns, and not from the
+    /// requested position. The walk may end up to one step closer than this.
+    /// </summary>
+    public float StopDistance = 0f;
     NavMeshPath path = null;
     private Quaternion rotation;//存储需要旋转到的角度
 
@@ -123,7 +131,10 @@
             selfpos.y = tr.position.z;
             pathpos.x = path.corners[i].x;
             pathpos.y = path.corners[i].z;
-            while (Vector2.Distance(selfpos, pathpos) > MoveThreshold)
+            // Once within StopDistance, the later corners are skipped too: going straight to the
+            // next corner is never longer than going there through this one.
+            while (Vector2.Distance(selfpos, pathpos) > MoveThreshold
+                && !InStopDistance(selfpos, i))
             {
                 #region quaternion.slerp()
                 this.rotation = Quaternion.LookRotation(path.corners[i] - tr.position);
@@ -152,6 +163,32 @@
             OnMoveFinish();
         }
     }
+    /// <summary>
+    /// Whether the way from selfpos (XZ) through corner next and on to the last corner is no
+    /// longer than StopDistance.
+    /// </summary>
+    private bool InStopDistance(Vector2 selfpos, int next)
+    {
+        if (StopDistance <= 0f)
+        {
+            return false;
+        }
+
+        Vector3[] corners = path.corners;
+        Vector2 lastpos = selfpos;
+        float left = 0f;
+        for (int i = next; i < corners.Length; i++)
+        {
+            Vector2 cornerpos = new Vector2(corners[i].x, corners[i].z);
+            left += Vector2.Distance(lastpos, cornerpos);
+            if (left > StopDistance)
+            {
+                return false;
+            }
+            lastpos = cornerpos;
+        }
+        return true;
+    }
     public void StopPath()
     {
         StopCoroutine("PathFind");
